Attribute columns only show a currency in their title when the attribute is Decimal. A Numeric attribute can carry a currency too, but its column gives no sign of it, so whole amounts in euros and in dollars look the same to someone reading the grid. Number columns of both types should show the attribute's currency in the title, in the bracketed form Decimal columns already use. A grid that wants the plain label should be able to leave the currency out for a column. Grids that ask for nothing special get the currency, and columns drawn by a date, time or multi-value control stay without it.

The branch for Decimal attributes does three things: it picks the template from the data type, sets the number format, and re-titles the column with the currency in brackets when the definition has one. The branch for Numeric attributes does the first two in exactly the same way and then stops. Nothing there looks at Currency, so a definition that has one loses it on the way to the grid. The cause is simply that the two branches were written as separate copies and only one of them has the currency step.

Take a Numeric attribute labelled "Budget" with currency "EUR" and the label prefix "[A] ". Today the Numeric branch sets the template and format and leaves the title alone, so the header has no "EUR" in it. With the step applied, the title becomes "[A] Budget [EUR]". A Decimal attribute labelled "Price" with the same currency and no prefix gives "Price [EUR]" before and after, since the line that composes that text is not touched.

I could copy the currency check into the Numeric branch, but then the two bodies would be identical, and the next difference between them would probably be another accident like this one. Joining the conditions into one branch for Numeric or Decimal is shorter and says what is meant: these are the number columns. Template still receives the attribute's own data type, so each type resolves to the same template as it does now, and Format gets the same expression, with DecimalPoint first and DataFormat as the fallback.

Showing the currency on more columns also makes more headers longer, and for some grids the bracket is noise, for instance where every amount shares one currency or the prefix already adds a bracket of its own. Today a caller has no say in this through the constructor. I want a fourth optional argument, showCurrency, defaulting to true. The default matters: Decimal columns have the currency now, so false would silently take it away from every grid that doesn't pass the argument. An option that only affected Numeric columns would be odd to explain, so it governs both types.

Existing callers construct the column with the definition alone or with the definition and two strings, such as "Agent." and "[A] ". An optional parameter at the end keeps all of those compiling as they stand, and the first three arguments keep their order, names and defaults. What those grids will notice is the longer title on Numeric columns with a currency, which is the point of the work. The column name passed to the base constructor doesn't change, so anything keyed on the name is unaffected; whether anything is keyed on the title still has to be checked.

The control type check comes before the data type check, and I'm keeping it that way. A Numeric attribute edited with a Date control is displayed as a date, so a currency beside its label would be wrong. It takes the first branch, gets the date template, and never reaches the currency step. The comment above that check mentions only the missing number format, so it should mention the missing currency as well. Decimal attributes with such a control already go the same way and get no currency today either.

A missing or empty currency leaves the title as it is, for both types and whatever the option says, because the IsNullOrEmpty check stays. With showCurrency false the re-titling is skipped altogether and the earlier title stands, so there's no need to strip anything back out. The summary at the top of the class should state the currency rule, and since the constructor now has four arguments, three of them optional, a short description of each is worth having.

Tests should pin the title for Numeric with "EUR", Decimal with "EUR", and each of them with an empty currency and with the option off. One more should cover Numeric with a Date control and a currency, expecting the plain label. A check that Numeric and Decimal still receive their respective templates and the same format as before would guard the joined branch.

@@ -2,7 +2,9 @@
  * Builds a hidden grid column for one attribute value, named namePrefix + "Values." + the
  * attribute name, so prefix "Item." and name "Cost" give "Item.Values.Cost". The title, value
  * type, display template and number format all come from the attribute definition. When picking
- * the template, control type takes priority over data type.
+ * the template, control type takes priority over data type. Columns shown as numbers, Numeric
+ * and Decimal alike, carry the attribute's currency in the title unless the caller turns that
+ * off.
  */
 using Kendo.Mvc;
 using Kendo.Mvc.UI;
@@ -21,7 +23,21 @@
 
 public class GridAttributeValueColumn : GridDataColumn
 {
-    public GridAttributeValueColumn(AttributeDefinitionDto attributeDefinnition, string namePrefix = "", string labelPrefix = "") 
+    /// <summary>
+    /// Creates the column for the values of the given attribute.
+    /// </summary>
+    /// <param name="attributeDefinnition">Definition of the attribute the column shows.</param>
+    /// <param name="namePrefix">Text put before "Values." in the column name.</param>
+    /// <param name="labelPrefix">Text put before the translated label in the title.</param>
+    /// <param name="showCurrency">
+    /// Whether a Numeric or Decimal column adds the attribute's currency to its title. Has no
+    /// effect when the attribute has no currency or its control type decides the template.
+    /// </param>
+    public GridAttributeValueColumn(
+        AttributeDefinitionDto attributeDefinnition,
+        string namePrefix = "",
+        string labelPrefix = "",
+        bool showCurrency = true)
         : base(string.Concat(namePrefix, "Values.", attributeDefinnition.Name))
     {
         Hide();
@@ -38,7 +54,8 @@
             controlOptions = JsonConvert.DeserializeObject<ControlOptionsVM>(attributeDefinnition.ControlOptions);
         }
 
-        // A Date control on a Numeric attribute gets the date template and no number format.
+        // A Date control on a Numeric attribute gets the date template, no number format and no
+        // currency in the title.
         if (attributeDefinnition.ControlType == AttributeControlType.MultiLineText
             || attributeDefinnition.ControlType is AttributeControlType.MultiSelect
             || attributeDefinnition.ControlType == AttributeControlType.Date
@@ -47,19 +64,15 @@
         {
             Template(attributeDefinnition.ControlType);
         }
-        else if (attributeDefinnition.DataType == AttributeDataType.Numeric)
+        else if (attributeDefinnition.DataType == AttributeDataType.Numeric
+            || attributeDefinnition.DataType == AttributeDataType.Decimal)
         {
             Template(attributeDefinnition.DataType);
             // The DecimalPoint option wins; DataFormat is used when the options are missing or
             // give null.
             Format(controlOptions?.DecimalPoint ?? attributeDefinnition.DataFormat);
-        }
-        else if (attributeDefinnition.DataType == AttributeDataType.Decimal)
-        {
-            Template(attributeDefinnition.DataType);
-            Format(controlOptions?.DecimalPoint ?? attributeDefinnition.DataFormat);
 
-            if (!string.IsNullOrEmpty(attributeDefinnition.Currency))
+            if (showCurrency && !string.IsNullOrEmpty(attributeDefinnition.Currency))
             {
                 // Re-titles the column with the currency in brackets, for example "Price [EUR]".
                 Titled(labelPrefix + attributeDefinnition.LabelTranslated + $" [{attributeDefinnition.Currency}]");
